The two ways of building the installation status of a Win32 app disagree about the install date. When a deployment operation is supplied, its start time is interpreted with the device's regional settings and local time zone, while the app's own deployment time is read culture-independently and as UTC. An operation with no readable start time is also stamped with the current time, even if the app has a deployment time. Both paths should read times the culture-independent, UTC way, and the app's deployment time should be used before the current time. The fields common to both reports should be defined only once.

Both `GetApplicationInstallationStatus` overloads build an `ApplicationInstallationStatus` for a Win32 app, and each spells out the full object initializer. Nine of the twelve assignments are identical in the two: the application type, the source, the upgrade code, the version, the two managed and user flags, the name, the status and `Completed`. Only `HideNotification`, `LastParentId` and `InstallDate` really depend on where the data comes from. The duplication has let the two `InstallDate` expressions follow different rules.

The overload that takes a `DeploymentOperation` calls `DateTimeOffset.TryParse` with just the text and the out variable. That form uses the current culture, and it treats a text without an offset as local time. The overload that takes only the `ApplicationData` passes `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, so a text without an offset is UTC. The same characters can therefore mean two different moments, depending on which overload the caller picks.

A concrete case is the text `2024-03-05T10:00:00` on a device whose local offset is two hours ahead of UTC. As a `StartTime` it currently gives 10:00 with offset +02:00, which is 08:00 UTC. As a `DeploymentTime` it gives 10:00 with offset zero. With one shared rule, both give 10:00 UTC.

The culture matters as well. With British regional settings, `05/03/2024 10:00:00` as a `StartTime` is currently the fifth of March, while the invariant culture reads the same text as the third of May. After the change both overloads say the third of May. That is only right if the start time is written in a culture-independent form. It probably is, because a deployment service has little reason to use a device's regional format, but I still have to check what writes `StartTime`.

The second weakness is the fallback. When `StartTime` is null or unreadable, the operation overload goes straight to `DateTimeOffset.Now`, so two reports made at different moments for the same operation carry different install dates. Yet the method already holds the `ApplicationData`, and its `DeploymentTime` is exactly what the other overload reports as `InstallDate`. Trying that value before the clock makes the two overloads agree when the operation has no usable time of its own.

For example, take a null `StartTime` and a `DeploymentTime` of `2024-03-05T10:00:00Z`. Today the operation overload returns whatever the clock says at that moment. With the new order it returns 10:00 UTC on the fifth of March, and it returns the same value on every later call. If `DeploymentTime` is null too, the result is still the current time, so `InstallDate` is always filled in.

There is one consequence to accept. `DeploymentTime` may belong to an earlier deployment of the same app, so an operation without a start time could be reported with an older date. I think that is better than an invented one, since the app-only overload already reports this value under the same name. The operation's own `StartTime` still wins whenever it can be read.

The smallest fix would be to add the two missing arguments to the first `TryParse` call and nest a second conditional for the fallback. That leaves two long initializers with two copies of the parsing rule, which is how the difference could arise in the first place. I prefer a private `ResolveInstallDate` that takes the timestamps in order of preference and returns the first one it can read. The operation overload passes `StartTime` and then `DeploymentTime`, and the other overload passes only `DeploymentTime`.

I also considered trying the current culture as a second attempt when the invariant culture fails. It would rescue a text such as `25/03/2024 10:00:00` on a British device, but `05/03/2024 10:00:00` from the same writer would already have been accepted as the third of May. A series of dates that is partly swapped is harder to notice than one that is refused, and the result would again depend on regional settings. So a regional text that the invariant culture cannot read now counts as unreadable and moves on to the next source.

For the shared fields I add a private `CreateInstallationStatus` that takes the app and the chosen status and returns the record with the nine common assignments. Each overload then sets its three own properties on the result. Passing those three as extra parameters would also work, but it would put a bool, a date and a product code in one signature, while named assignments show directly which source feeds which field. `Completed` is still computed from the same status that goes into `Status`.

The results of the app-only overload do not change. Its `DeploymentTime` goes through the same `TryParse` arguments as before, and the fallback remains `DateTimeOffset.Now`. Its `HideNotification` and `LastParentId` expressions keep their null-conditional access, so a missing `LastResult` still gives false and null. In the operation overload the status is still obtained from `DeploymentOperationExtensions.GetStatus` with the app's `IsInstalled` flag, and a missing `Flags` object still leaves `HideNotification` false.

A few parsing edge cases need no special code. `TryParse` returns false for a null or empty string, so the loop simply moves on to the next timestamp. A text that carries its own offset, such as `2024-03-05T10:00:00+02:00`, keeps that offset, because `AssumeUniversal` only applies when none is given. Calling the `params` method with a single string that happens to be null still produces an array with one null entry, because the argument's type is string and not an array.

The public signatures stay as they are, so callers compile unchanged. What they can notice is limited to `InstallDate` from the operation overload: texts without an offset shift from local time to UTC, regional formats are no longer honoured, and the app's deployment time appears where the clock used to. The comments that describe the old parsing and the immediate fallback become false, so they have to be rewritten, and the class documentation is a good place to state the time rule for callers.

Tests should pin `InstallDate` with the current culture set to British English. The text `05/03/2024 10:00:00` should give the third of May at offset zero from both overloads, which fails today for the operation overload on any machine. Further cases are a null `StartTime` with a readable `DeploymentTime`, an unreadable `StartTime` with the same, both readable so that `StartTime` wins, and both null, where the date should lie between two clock readings taken around the call. One more test should compare the nine shared fields of both overloads for an app and an operation that lead to the same status.

@@ -2,8 +2,10 @@
  * Builds the ApplicationInstallationStatus record reported for a Win32 app. One overload combines
  * the app's ApplicationData with a DeploymentOperation and takes its status from
  * DeploymentOperationExtensions.GetStatus. The other overload uses only the ApplicationData and
- * maps its Stage through GetStatus. Both set ApplicationType to Win32 and Source to Sfd, copy the
- * same identity and context fields, and fall back to the current time when no date can be parsed.
+ * maps its Stage through GetStatus. Both take the shared fields from CreateInstallationStatus,
+ * which sets ApplicationType to Win32 and Source to Sfd, and add only the values that depend on
+ * their own source. ResolveInstallDate reads the times for both, and falls back to the current
+ * time only when none of them can be parsed.
  * Completed is always computed from the chosen status by the private Completed method, so both
  * paths agree on which statuses count as finished.
  */
@@ -18,6 +20,10 @@
     /// <summary>
     /// Helper class to convert application data to application installation status.
     /// </summary>
+    /// <remarks>
+    /// Install dates do not depend on the regional settings of the device: times are read with the
+    /// invariant culture, and a time with no offset is taken as UTC.
+    /// </remarks>
     public static class ApplicationDataExtensions
     {
         /// <summary>
@@ -25,17 +31,112 @@
         /// Get the status of the operation based on input and convert to application installation status.
         /// </summary>
         /// <param name="applicationData">application data.</param>
-        /// <param name="deploymentOperation">deployment operation.</param>
+        /// <param name="deploymentOperation">deployment operation. Its start time is the install date;
+        /// the deployment time of the app is used when the start time cannot be read.</param>
         /// <returns>application installation status.</returns>
         public static Entity.ApplicationInstallationStatus GetApplicationInstallationStatus(this ApplicationData applicationData, DeploymentOperation deploymentOperation)
         {
             // The operation decides the status, but the app's IsInstalled flag is passed along and
             // can override it, for example turning a succeeded install into Installed.
             var status = DeploymentOperationExtensions.GetStatus(deploymentOperation, applicationData.IsInstalled);
-            // A StartTime that is null or unparseable makes TryParse fail, so InstallDate falls
-            // back to DateTimeOffset.Now. This overload parses with the current culture, and a
-            // missing Flags object leaves HideNotification false.
-            DateTimeOffset installDate;
+            var installationStatus = CreateInstallationStatus(applicationData, status);
+
+            // A StartTime that is null or unparseable gives way to the app's DeploymentTime, the
+            // value the other overload reports. A missing Flags object leaves HideNotification
+            // false.
+            installationStatus.HideNotification = deploymentOperation.Flags?.HideNotifications ?? false;
+            installationStatus.LastParentId = deploymentOperation.ParentProductCode;
+            installationStatus.InstallDate = ResolveInstallDate(deploymentOperation.StartTime, applicationData.DeploymentTime);
+            return installationStatus;
+        }
+
+        /// <summary>
+        ///  LastResultOperationFlags.HideNotifications is used to update the status.
+        /// The install date is the deployment time of the app.
+        /// Get the status of the operation based on input and convert to application installation status.
+        /// </summary>
+        /// <param name="applicationData">application data.</param>
+        /// <returns>application installation status.</returns>
+        public static Entity.ApplicationInstallationStatus GetApplicationInstallationStatus(this ApplicationData applicationData)
+        {
+            // The status comes from the app's own Stage, not from an operation, so IsInstalled
+            // plays no part in this path.
+            var status = applicationData.GetStatus();
+
+            var installationStatus = CreateInstallationStatus(applicationData, status);
+
+            // A null LastResult leaves LastParentId null and HideNotification false.
+            installationStatus.HideNotification = applicationData.LastResult?.LastOperationFlags?.HideNotifications ?? false;
+            installationStatus.LastParentId = applicationData.LastResult?.LastParentProductCode;
+            installationStatus.InstallDate = ResolveInstallDate(applicationData.DeploymentTime);
+            return installationStatus;
+        }
+
+        /// <summary>
+        /// Get the status of the operation based on input and convert to application installation status.
+        /// </summary>
+        /// <param name="applicationData">application data.</param>
+        /// <returns>application installation status.</returns>
+        public static ApplicationDeploymentStatus GetStatus(this ApplicationData applicationData)
+        {
+            // Maps each listed stage one to one onto the status of the same name, so a new stage
+            // needs its own case here or it is reported as Unknown.
+            switch (applicationData.Stage)
+            {
+                case DeploymentStage.Queued:
+                    return ApplicationDeploymentStatus.Queued;
+
+                case DeploymentStage.Downloading:
+                    return ApplicationDeploymentStatus.Downloading;
+
+                case DeploymentStage.DownloadFailed:
+                    return ApplicationDeploymentStatus.DownloadFailed;
+
+                case DeploymentStage.Downloaded:
+                    return ApplicationDeploymentStatus.Downloaded;
+
+                case DeploymentStage.Installing:
+                    return ApplicationDeploymentStatus.Installing;
+
+                case DeploymentStage.Installed:
+                    return ApplicationDeploymentStatus.Installed;
+
+                case DeploymentStage.InstallFailed:
+                    return ApplicationDeploymentStatus.InstallFailed;
+
+                case DeploymentStage.Uninstalled:
+                    return ApplicationDeploymentStatus.Uninstalled;
+
+                case DeploymentStage.Uninstalling:
+                    return ApplicationDeploymentStatus.Uninstalling;
+
+                case DeploymentStage.UninstallFailed:
+                    return ApplicationDeploymentStatus.UninstallFailed;
+
+                case DeploymentStage.InstallScheduled:
+                    return ApplicationDeploymentStatus.InstallScheduled;
+
+                case DeploymentStage.DownloadScheduled:
+                    return ApplicationDeploymentStatus.DownloadScheduled;
+
+                // None is grouped with default, so an unset stage and any stage not listed above
+                // both give Unknown.
+                case DeploymentStage.None:
+                default:
+                    return ApplicationDeploymentStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Creates the record with every field that depends only on the app and the chosen status.
+        /// HideNotification, LastParentId and InstallDate are left to the caller, because each
+        /// overload reads them from a different source.
+        /// </summary>
+        /// <param name="applicationData">application data.</param>
+        /// <param name="status">status to report.</param>
+        /// <returns>application installation status without the source specific fields.</returns>
+        private static Entity.ApplicationInstallationStatus CreateInstallationStatus(ApplicationData applicationData, ApplicationDeploymentStatus status)
+        {
             return new Entity.ApplicationInstallationStatus()
             {
                 ApplicationType = ApplicationType.Win32,
@@ -44,101 +145,10 @@
                 Version = applicationData.Version,
                 UserInstalled = applicationData.IsUserInstalled,
                 AssumeManaged = applicationData.IsAssumeManaged,
-                HideNotification = deploymentOperation.Flags?.HideNotifications ?? false,
                 Name = applicationData.Name,
-                LastParentId = deploymentOperation.ParentProductCode,
-                InstallDate = DateTimeOffset.TryParse(deploymentOperation.StartTime, out installDate) ? installDate : DateTimeOffset.Now,
                 Status = status,
                 Completed = Completed(status)
             };
-        }
-
-        /// <summary>
-        ///  LastResultOperationFlags.HideNotifications is used to update the status.
-        /// Get the status of the operation based on input and convert to application installation status.
-        /// </summary>
-        /// <param name="applicationData">application data.</param>
-        /// <returns>application installation status.</returns>
-        public static Entity.ApplicationInstallationStatus GetApplicationInstallationStatus(this ApplicationData applicationData)
-        {
-            // The status comes from the app's own Stage, not from an operation, so IsInstalled
-            // plays no part in this path.
-            var status = applicationData.GetStatus();
-
-            // DeploymentTime is parsed with the invariant culture and AssumeUniversal, so a time
-            // with no offset is read as UTC rather than local time. A null LastResult leaves
-            // LastParentId null and HideNotification false.
-            DateTimeOffset installDate;
-            return new Entity.ApplicationInstallationStatus()
-            {
-                ApplicationType = ApplicationType.Win32,
-                Source = InstallStatusSource.Sfd,
-                UpgradeCode = applicationData.UpgradeCode,
-                Version = applicationData.Version,
-                UserInstalled = applicationData.IsUserInstalled,
-                AssumeManaged = applicationData.IsAssumeManaged,
-                HideNotification = applicationData.LastResult?.LastOperationFlags?.HideNotifications ?? false,
-                Name = applicationData.Name,
-                LastParentId = applicationData.LastResult?.LastParentProductCode,
-                InstallDate = DateTimeOffset.TryParse(applicationData.DeploymentTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out installDate) ? installDate : DateTimeOffset.Now,
-                Status = status,
-                Completed = Completed(status)
-            };
-        }
-
-        /// <summary>
-        /// Get the status of the operation based on input and convert to application installation status.
-        /// </summary>
-        /// <param name="applicationData">application data.</param>
-        /// <returns>application installation status.</returns>
-        public static ApplicationDeploymentStatus GetStatus(this ApplicationData applicationData)
-        {
-            // Maps each listed stage one to one onto the status of the same name, so a new stage
-            // needs its own case here or it is reported as Unknown.
-            switch (applicationData.Stage)
-            {
-                case DeploymentStage.Queued:
-                    return ApplicationDeploymentStatus.Queued;
-
-                case DeploymentStage.Downloading:
-                    return ApplicationDeploymentStatus.Downloading;
-
-                case DeploymentStage.DownloadFailed:
-                    return ApplicationDeploymentStatus.DownloadFailed;
-
-                case DeploymentStage.Downloaded:
-                    return ApplicationDeploymentStatus.Downloaded;
-
-                case DeploymentStage.Installing:
-                    return ApplicationDeploymentStatus.Installing;
-
-                case DeploymentStage.Installed:
-                    return ApplicationDeploymentStatus.Installed;
-
-                case DeploymentStage.InstallFailed:
-                    return ApplicationDeploymentStatus.InstallFailed;
-
-                case DeploymentStage.Uninstalled:
-                    return ApplicationDeploymentStatus.Uninstalled;
-
-                case DeploymentStage.Uninstalling:
-                    return ApplicationDeploymentStatus.Uninstalling;
-
-                case DeploymentStage.UninstallFailed:
-                    return ApplicationDeploymentStatus.UninstallFailed;
-
-                case DeploymentStage.InstallScheduled:
-                    return ApplicationDeploymentStatus.InstallScheduled;
-
-                case DeploymentStage.DownloadScheduled:
-                    return ApplicationDeploymentStatus.DownloadScheduled;
-
-                // None is grouped with default, so an unset stage and any stage not listed above
-                // both give Unknown.
-                case DeploymentStage.None:
-                default:
-                    return ApplicationDeploymentStatus.Unknown;
-            }
         }
 
         /// <summary>
@@ -173,5 +183,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first timestamp that can be parsed, or the current time when none can.
+        /// </summary>
+        /// <param name="timestamps">timestamps to try, preferred source first. Entries can be null.</param>
+        /// <returns>install date to report.</returns>
+        private static DateTimeOffset ResolveInstallDate(params string[] timestamps)
+        {
+            foreach (var timestamp in timestamps)
+            {
+                // AssumeUniversal only applies to a time with no offset; an explicit offset is kept.
+                DateTimeOffset installDate;
+                if (DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out installDate))
+                {
+                    return installDate;
+                }
+            }
+
+            return DateTimeOffset.Now;
+        }
     }
 }
